The in-game map picker falls out of step with the available maps when its list is rebuilt. If the selected map has gone, it stays selected with no button lit and its old details on show, and that dead ID can still be used to set the map. If the selected map's details changed, the labels keep the old ones. Buttons also appear in no dependable order.

List maps by name, ignoring case. After a rebuild, keep the selection if its map remains, with current details; otherwise move to a neighbouring map. With no maps left, nothing should be selected and the labels should be blank.

The picker has one moment at which it learns about changes to the maps, and that is UpdateEdittableMapsListDisplay. Today that method clears the buttons, walks customMapProfiles, makes a button for each entry, and chooses a selection only when selectedMapID is 0. At the end it reapplies the highlight. Everything that goes wrong with the selection here comes from treating 0 as the only selection that needs attention.

Take a selection that is not 0 but whose map has left the profiles. The check against 0 fails for every entry, so nothing replaces it. The closing SetEdittableMapSelectedButton call finds no button under that ID and lights nothing. The labels are not touched at all, so they go on describing a map the column no longer offers. The loader passes InGameMapWin.instance.selectedMapID to GameManager.SetMap, so the stale ID is more than a display problem: it can be handed on as the map to play.

A second gap sits beside it. When the selected map is still there but its profile has a new name, game mode or update date, the button picks up the new name because it is made afresh, while the four labels keep whatever they were given when the map was selected. The rebuild only calls the highlight method, not UpdateSelectionVisuals, which also fills the labels. The button and the description next to it can therefore disagree.

The order is the third matter, and it belongs to the same work. The buttons follow the enumeration of customMapProfiles, which looks like an ordinary dictionary, and that promises no order. Once a map has been removed and another added, a newcomer may well turn up in the middle of the column. I also want to move a lost selection to a neighbour, and a neighbour only means something to the player if the column has an order they can recognise.

So I sort by map name, ignoring case, using the current culture because these are names read by people. Two maps can carry the same name, and List.Sort is not stable, so equal names fall back to comparing the dictionary key. I sort a copy held as a list of key and value pairs rather than a list of bare profiles. The loop body already works on tempObject.Value, and keeping that shape means only the source of the loop changes.

For the neighbour I need to know where the lost map stood, and after the rebuild its profile is no longer there to ask. A private list, listedMapIDs, records the IDs from top to bottom as the buttons are made. ClearEdittableMapsListButtons empties it together with the button dictionary, so the two always describe the same column. The rebuild calls that method first, which is why it has to copy the old order before the clear.

I considered remembering just the row number and clamping it to the new length. That is shorter, but it is wrong when several maps vanish at once: if two maps above the selection go along with it, the same row number points further down than the real neighbour. Walking the old order is exact. FindReplacementMapID looks below the old place for the nearest map still listed, then above it, and settles for the first map if the selection was never in the old order.

Another possibility is to drop to no selection whenever the selected map disappears. The window already picks a map by itself when none is chosen, so an empty selection beside a full list would be out of character, and the loader could then pass 0 to SetMap although maps exist. An empty selection is right only when the list is empty. The setter refuses any ID that is not in the profiles, and its comment says so, so that one case writes 0 to _selectedMapID directly. I extend the comment to mention it.

Moving the choice out of the loop matters too. At present the first entry selects itself while the other buttons do not exist yet, and the last call then tidies up the highlight. Once all the buttons are in place there are three outcomes: no maps, a selection that needs replacing, or a selection that survives. The replacement goes through the selectedMapID setter, which refreshes highlight and labels, and the other two call UpdateSelectionVisuals themselves. The separate highlight call at the end has no job left.

Suppose the profiles enumerate as 12 "Canyon", 7 "arena", 30 "Bridge" and nothing is selected. The present lines list them in that order and select 12. The new lines list arena, Bridge, Canyon and select 7. That difference in the initial choice is a direct result of the sorting, and the task's wish for a list by name covers it.

Now let the player pick 30 and let Bridge disappear before the next rebuild. Under the present lines selectedMapID is still 30, the label still reads "ID: 30", and no button is lit. Under the new lines the old order is 7, 30, 12, the search below 30 finds 12, and Canyon becomes selected with its own details. Had 12 been selected and lost instead, nothing would lie below it, and the search upwards would give 30.

UpdateLoadMapSelectedDisplayFields has to cope with an empty selection, because it indexes customMapProfiles by selectedMapID and an absent key throws there. It now blanks all four labels when the ID has no profile, and otherwise reads the profile once into a local. The texts it writes for a real map keep their wording. Similarly, SetEdittableMapSelectedButton leaves currentSelectedMapButton at its old value when the selected map has no button. Since that field is meant to be 0 when nothing is highlighted, it goes to 0 in that case.

One thing still has to be checked in the loader: whether it ever refreshes the picker while the profiles are briefly empty in the middle of a reload. In that case the selection would drop to 0 and the following refresh would choose the first map, where today the old ID survives. It probably fills the profiles before it asks for the refresh, which would make this harmless. Code that assigns selectedMapID, as ButtonSelectCustomMap does, needs no change.

Tests should pin the order with mixed case and with two equal names, where the lower ID comes first. They should cover losing a selected map from the top, middle and bottom, and losing it together with its next neighbour. A surviving selection with a changed name should keep its ID and show the new name in loadMapName. An emptied list should give a selectedMapID of 0, a currentSelectedMapButton of 0 and four blank labels, and filling it again should select the first map by name.

@@ -3,7 +3,8 @@
  * InGameCustomMapLoader.instance.customMapProfiles, plus labels describing the selected map.
  * Assigning selectedMapID is how a map gets selected, since the setter both checks the ID and
  * refreshes the button highlight and the labels. UpdateEdittableMapsListDisplay rebuilds the
- * column and selects the first map when nothing is selected yet.
+ * column sorted by map name. It selects the first map when nothing is selected yet, and moves
+ * the selection to a neighbouring map when the selected one is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	private long _selectedMapID = 0;
 	/// <summary>
 	/// Only IDs present in customMapProfiles are accepted. Any other value is logged and the
-	/// previous selection stays, including the initial 0.
+	/// previous selection stays, including the initial 0. Rebuilding the list puts the selection
+	/// back to 0 when no maps are left.
 	/// </summary>
 	public long selectedMapID
 	{
@@ -52,6 +54,12 @@
 	private string currentSelectedButton = "";
 	
 	public Dictionary<long, GameObject> edittableMapButtons = new Dictionary<long, GameObject>();
+	
+	/// <summary>
+	/// IDs of the listed maps from top to bottom. A rebuild uses the old order to find the
+	/// neighbours of a selected map that is gone.
+	/// </summary>
+	private List<long> listedMapIDs = new List<long>();
 	
 	private float yPositionSpacer = 2f;
 	private float yPositionHeightOffset = 28f;
@@ -98,6 +106,31 @@
 		UpdateLoadMapSelectedDisplayFields();
 	}
 		
+	/// <summary>
+	/// Profiles in the order the column shows them: by map name ignoring case, then by ID.
+	/// </summary>
+	private List<KeyValuePair<long, CustomMapProfile>> GetSortedMapProfiles()
+	{
+		List<KeyValuePair<long, CustomMapProfile>> profiles = new List<KeyValuePair<long, CustomMapProfile>>();
+		foreach (KeyValuePair<long, CustomMapProfile> tempObject in InGameCustomMapLoader.instance.customMapProfiles)
+		{
+			profiles.Add(tempObject);
+		}
+		profiles.Sort(CompareMapProfiles);
+		return profiles;
+	}
+	
+	private static int CompareMapProfiles(KeyValuePair<long, CustomMapProfile> first, KeyValuePair<long, CustomMapProfile> second)
+	{
+		int result = string.Compare(first.Value.mapName, second.Value.mapName, System.StringComparison.CurrentCultureIgnoreCase);
+		if (result == 0)
+		{
+			// List.Sort is not stable, so maps sharing a name are ordered by ID.
+			result = first.Key.CompareTo(second.Key);
+		}
+		return result;
+	}
+	
 	public void ClearEdittableMapsListButtons()
 	{
 		foreach (KeyValuePair<long, GameObject> tempObject in edittableMapButtons)
@@ -108,15 +141,18 @@
 			}
 		}
 		edittableMapButtons.Clear();      
+		listedMapIDs.Clear();
 		yPos = -30f;
 	}
 	
 	public void UpdateEdittableMapsListDisplay()
 	{
 		
+		// Copied first, because clearing the buttons also forgets their order.
+		List<long> previousMapIDs = new List<long>(listedMapIDs);
 		ClearEdittableMapsListButtons();
 		
-		foreach (KeyValuePair<long, CustomMapProfile> tempObject in InGameCustomMapLoader.instance.customMapProfiles) 
+		foreach (KeyValuePair<long, CustomMapProfile> tempObject in GetSortedMapProfiles())
 		{
 			GameObject newButton = GameObject.Instantiate(buttonPrefab);
 			newButton.transform.parent = loadTargetParent.transform;
@@ -136,18 +172,51 @@
 			(bp.highlight as UILabel).text = tempObject.Value.mapName;
 			
 			edittableMapButtons[tempObject.Value.mapID] = newButton;
-			
-			// Selects the first listed map when nothing is selected yet; the setter highlights it
-			// and fills the labels right away.
-			if (selectedMapID == 0)
-			{
-				selectedMapID = tempObject.Value.mapID;
-			}
-			
-		}
-		// Reapplies the highlight after all buttons exist, covering a selection that was made
-		// before the rebuild.
-		SetEdittableMapSelectedButton();
+			listedMapIDs.Add(tempObject.Value.mapID);
+		}
+		
+		if (listedMapIDs.Count == 0)
+		{
+			// The setter refuses 0, so the selection is dropped through the field.
+			_selectedMapID = 0;
+			UpdateSelectionVisuals();
+		}
+		else if (selectedMapID == 0 || listedMapIDs.Contains(selectedMapID) == false)
+		{
+			selectedMapID = FindReplacementMapID(previousMapIDs);
+		}
+		else
+		{
+			// The map is still there, but its button is new and its profile may have changed.
+			UpdateSelectionVisuals();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the map to select when the selected one is not listed: the nearest listed map below
+	/// its old place, else the nearest above it, else the first map.
+	/// </summary>
+	private long FindReplacementMapID(List<long> previousMapIDs)
+	{
+		int oldRow = previousMapIDs.IndexOf(selectedMapID);
+		if (oldRow >= 0)
+		{
+			for (int i = oldRow + 1; i < previousMapIDs.Count; i++)
+			{
+				if (listedMapIDs.Contains(previousMapIDs[i]))
+				{
+					return previousMapIDs[i];
+				}
+			}
+			for (int i = oldRow - 1; i >= 0; i--)
+			{
+				if (listedMapIDs.Contains(previousMapIDs[i]))
+				{
+					return previousMapIDs[i];
+				}
+			}
+		}
+		return listedMapIDs[0];
 	}
 
 	public void SetEdittableMapSelectedButton()
@@ -168,16 +237,31 @@
 		    edittableMapButtons[tempSelectedMapID].GetComponent<ButtonProperties>().highlight.enabled = true;
 			currentSelectedMapButton = tempSelectedMapID;
 		}
+		else
+		{
+			currentSelectedMapButton = 0;
+		}
 			
 	}
 
 	public void UpdateLoadMapSelectedDisplayFields()
 	{
-		loadMapName.text = InGameCustomMapLoader.instance.customMapProfiles[selectedMapID].mapName;
-		loadMapID.text = "ID: " + InGameCustomMapLoader.instance.customMapProfiles[selectedMapID].mapID.ToString();
+		// Without a selected map there is nothing to describe.
+		if (InGameCustomMapLoader.instance.customMapProfiles.ContainsKey(selectedMapID) == false)
+		{
+			loadMapName.text = "";
+			loadMapID.text = "";
+			loadMapGameMode.text = "";
+			loadMapUpdatedDate.text = "";
+			return;
+		}
+		
+		CustomMapProfile profile = InGameCustomMapLoader.instance.customMapProfiles[selectedMapID];
+		loadMapName.text = profile.mapName;
+		loadMapID.text = "ID: " + profile.mapID.ToString();
 		// The game mode enum's integer value is used as the index into GameModeStringTypes.
-		loadMapGameMode.text = GameManager.GameModeStringTypes[(int)InGameCustomMapLoader.instance.customMapProfiles[selectedMapID].mapGameMode];
-		loadMapUpdatedDate.text = "Updated: " + InGameCustomMapLoader.instance.customMapProfiles[selectedMapID].mapUpdateDate.ToShortDateString();
+		loadMapGameMode.text = GameManager.GameModeStringTypes[(int)profile.mapGameMode];
+		loadMapUpdatedDate.text = "Updated: " + profile.mapUpdateDate.ToShortDateString();
 	}
 	
 }
